The page for the other NBIoT downlink control channel parameters registers its values in an order that contradicts its own sections. Both section labels go in first, one after the other, then the half subcarrier shift, then all three configuration tables. The subframe label is therefore followed by the control channel label instead of its own tables, and anything that goes through the page's values in order sees headings that head nothing. Each label should come directly before the tables it heads, with the half subcarrier shift ahead of both sections. Names, label texts and the page title must stay the same.

Initialize registers six values of its own after calling the base class. It adds the labels SubframeChannelType and ControlChannelsInclude with two AddValue calls, then makes one IncludeValuesByName call for the half subcarrier shift, the two subframe channel type tables and the control channel table. The comments next to the labels state the intended grouping: the first heads the two subframe tables, the second heads the control channel table. The order of the calls does not follow that grouping, because every heading is registered before any of the things it heads.

Written out, and assuming AddValue and IncludeValuesByName append in call and argument order, which is probably so, the page now gets SubframeChannelType, ControlChannelsInclude, DemodNBIoTHalfSubCarrierShift, SubframeChannelTypeConfigTable1, SubframeChannelTypeConfigTable2, ControlChannelsConfigTable. Take SubframeChannelType as the example: the value after it is another heading. For ControlChannelsInclude it is the half subcarrier shift, which neither label claims. With the new lines the sequence is DemodNBIoTHalfSubCarrierShift, SubframeChannelType, SubframeChannelTypeConfigTable1, SubframeChannelTypeConfigTable2, ControlChannelsInclude, ControlChannelsConfigTable, so each heading is followed by exactly the tables its comment names.

How much of this a user notices depends on the consumer. The existing comment says the view binds labels by string name, and a view that only does that should look the same before and after. Anything that walks the values in sequence, such as a generated layout or UI automation, would probably see the headings in the wrong place. The present comment even leaves open whether the order matters. I would rather make the order right than keep that doubt in the code, since the correct grouping is already known here and costs nothing at run time worth mentioning.

The smallest repair would be to shuffle the existing statements and split the one include call into three. That works, but it leaves a label and its tables as separate statements that can drift apart again the next time a table is introduced. I prefer a small private helper, AddHeadedTables, which takes a heading and the names of its tables, adds the heading and then includes the tables. The pairing is then expressed in a single call per section. Merging everything back into one include call is not an option, because the labels are created locally and go in through AddValue, while the other values come from ViewData by name.

The half subcarrier shift needs a decision of its own. Neither label comment mentions it, so placing it after a heading would suggest that it belongs to that section. It already comes ahead of the tables in the include list, so putting it first of all keeps its position relative to them and keeps it out of both sections. The relative order of the three tables does not change either. The helper passes its names on as a string array, which fits the existing call if IncludeValuesByName takes a variable list of names; four strings in a row make that very likely, and the build settles it.

The constructor keeps its signature and its exact type check, so the NBIoT downlink user mapping page, which constructs this one as a child, needs no change. A subclass that calls Initialize itself gets the new order too, which is what it should have. The title is still set last, by the same function. Two comments do need attention: the one in the constructor describes the old sequence, and the one about the unknown importance of order no longer fits. The warning that labels are looked up by name stays, because it remains true for both labels.

A test should build the page and compare the sequence of these six names with the expected one, ignoring whatever the base class registers first. It should also check that each name occurs exactly once, since splitting the include into several calls is where a name could be dropped or repeated. Checking that both label texts and the title still come from the same resources would cover the rest.

@@ -28,38 +28,46 @@
             // names.
             if (this.GetType() == typeof(NBIoTOtherCtrlChViewModel))     // Only run code if this object is exactly of this type
             {
-                // Adds two section labels, includes the half subcarrier shift and the three
-                // configuration tables, then sets the localized title.
+                // Includes the half subcarrier shift, adds each section label followed by the
+                // configuration tables it heads, then sets the localized title.
                 this.Initialize();
             }
         }
 
         /// <summary>
-        /// Initializes the view.
+        /// Initializes the view. The values are registered section by section, so that each
+        /// label comes directly before the tables it heads.
         /// </summary>
         protected void Initialize()
         {
             // Always call the base class initialize first
             base.Initialize();
 
-            // Add additional values
+            // The half subcarrier shift belongs to neither section, so it comes before both
+            ValueUtils.IncludeValuesByName(this, this.ViewData, "DemodNBIoTHalfSubCarrierShift");
+
+            // Each label is looked up by its string name, so renaming it means changing the view
+            // that binds to it as well.
             var l1 = new LocalLabel("SubframeChannelType") { LabelFunc = () => SoftpanelResources.Methods.SubframeChannelType() };
-            // This label heads the two subframe channel type configuration tables that are
-            // included below.
-            this.AddValue(l1);
-            // This label heads the control channel configuration table. Each label is looked up by
-            // its string name, so renaming it means changing the view that binds to it as well.
+            this.AddHeadedTables(l1, "SubframeChannelTypeConfigTable1", "SubframeChannelTypeConfigTable2");
+
             var l2 = new LocalLabel("ControlChannelsInclude") { LabelFunc = () => SoftpanelResources.Methods.ControlChannelsInclude() };
-            // The labels are added before IncludeValuesByName runs. This page does not show
-            // whether their order matters to the view.
-            this.AddValue(l2);
+            this.AddHeadedTables(l2, "ControlChannelsConfigTable");
 
-            // Direct include
-            ValueUtils.IncludeValuesByName(this, this.ViewData, "DemodNBIoTHalfSubCarrierShift", "SubframeChannelTypeConfigTable1", 
-                                                                "SubframeChannelTypeConfigTable2", "ControlChannelsConfigTable");
             // Localized the title name
             this.Name.GetFunction = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.OtherParameters();
 
         }
+
+        /// <summary>
+        /// Adds a section label and, directly after it, the configuration tables it heads.
+        /// </summary>
+        /// <param name="heading">Label that heads the section.</param>
+        /// <param name="tableNames">Names of the tables in the section, in display order.</param>
+        private void AddHeadedTables(LocalLabel heading, params string[] tableNames)
+        {
+            this.AddValue(heading);
+            ValueUtils.IncludeValuesByName(this, this.ViewData, tableNames);
+        }
     }
 }
